Nothing warns the user before recorded edits are thrown away. Choosing to start a new play file, loading another one, or closing the window all discard the edit track, even when slider moves have been captured and not yet saved. The window also never shows which play file is open or whether anything is unsaved. Recording a swing track against a video takes a long time, so losing it to one wrong click is costly. The window should show the current file and an unsaved marker. It should offer to save, continue without saving, or cancel before any action that would drop unsaved edits.

Right now the window records edits only in `mciPlayerControl1_PositionChanged`. While `_swingHeld` is true, meaning the left button went down on the slider and is still down, each position tick calls `numericDataHelper.CaptureEditTrack(seconds, trackBar, lblEditSwing)`. That is the only place in the form where the user's work gets into the helper. Nothing notes that it happened, so the form has no idea whether the helper's edit data differs from what was last written to disk.

Three paths then drop that work without asking. `btnPlayFile_Click` passes the `frmVorzeEdit` answer straight to `OpenPlayFile`. On `DialogResult.No` that calls `InitializeEditData`, which I know resets the edit list to a single key of 0, even if it held captured points a moment earlier. On `DialogResult.Yes` it calls `LoadNumericData`, which probably replaces the edit state as well. Closing the window has only a `FormClosed` handler, and by then it is too late to stop anything. `btnSave_Click` opens a blank save dialog every time and records nothing afterwards, so even a save that succeeded leaves the form unable to tell that the work is safe.

The fix has three parts. The form needs state for two facts: whether the edits have changed since they were last saved or started, and which play file they belong to. Every path that would discard edits then checks that state. The title bar shows it. I add two private fields, `_editDirty` and `_playFileName`, and a helper that builds the title from `Application.ProductName`. When a file is known, the helper appends " - " and the file name without its directory. When edits are unsaved, it appends " *". The constructor calls this helper instead of setting `this.Text` directly. With both fields at their defaults it produces exactly `Application.ProductName`, the same title as today, so a freshly opened window looks no different.

The dirty flag is set next to the `CaptureEditTrack` call, through a small method that returns early if the flag is already set. That early return matters because position ticks arrive continuously during playback. Without it the title would be reassigned on every tick of a long hold. With it, the title changes once, when the first value is captured.

The confirmation logic is one method that returns whether the caller may go ahead. If nothing is dirty it returns true without showing anything. Otherwise it shows a Yes/No/Cancel warning box titled with the product name. Yes runs the save path and continues only if the user actually saved. Cancelling the save dialog counts as cancel. No continues and discards. Cancel stops.

For the save path, `btnSave_Click` becomes a call to a `SaveEdits` method that returns bool. That method keeps the CSV filter and the `WriteNumericData` call exactly as today. When a file name is known, it also starts the dialog in that file's directory with that name filled in. After writing, it records the chosen name, clears the dirty flag and updates the title. I do not use a return value from `WriteNumericData`. The form never has, and the helper probably reports its own failures. If it throws, the flag stays set, which is the safe side.

A question is where the prompt belongs in `btnPlayFile_Click`. Putting it at the top of the handler would be simplest. But the user may then cancel `frmVorzeEdit` or the open dialog, and they would have been asked about saving for nothing. So the check goes after both dialogs and just before `OpenPlayFile`. It applies only when `result` is `No` or `Yes`, the two answers that `OpenPlayFile` acts on. When `OpenPlayFile` returns true, the form records `filename` as the current play file and clears the flag. For `No` that filename is null, so a new play file shows no name. If loading fails, the flag stays as it was. The user may have chosen to discard and still have the old edits in memory, and keeping them marked unsaved is the conservative choice.

I deliberately leave `OpenPlayFile` itself without any prompt. It is internal and is called directly with a preset result and a file name. In those calls the edit list is filled by adding to it directly, not by capturing. No save prompt may appear there, and the results must stay as they are: true with edit keys {0} after `No`, and the loaded play list after `Yes`. Since only the capture path sets the flag, those calls never see a dirty state, and any form that is created and disposed without a capture is never blocked from closing.

For closing, the designer already wires `FormClosed`, and I would rather not touch the designer file. Overriding `OnFormClosing` in this file does the job without it. It asks only when `e.CloseReason` is `UserClosing`. If the user declines it sets `e.Cancel = true`, and in every case it calls the base method. I do not prompt on shutdown or application-exit reasons, because a modal question there can block the system. `Path` is needed for the title and the dialog defaults, so `System.IO` joins the usings.

Example one: a user captures a hold at 3.2 seconds, clicks Play file and answers No in `frmVorzeEdit`. Today `InitializeEditData` runs at once and the edit list is back to key 0. Under the new lines, the title has already become the product name followed by " *". Answering No raises the warning, and Cancel leaves everything as it was. Example two: a user loads scene.csv. The title reads the product name plus " - scene.csv". After a capture it ends in " - scene.csv *". Pressing Save opens the dialog on scene.csv in its folder, and saving drops the asterisk.

Tests should check these behaviours. A new form keeps `Application.ProductName` as its title. The direct `OpenPlayFile` cases behave exactly as before and show no save prompt. Closing an unchanged form is never cancelled. Forcing a capture through `mciPlayerControl1_PositionChanged` while the left button is held is hard to drive from a test, so that part is probably best checked by hand: hold the slider during playback, then try to close the window and choose Cancel.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace NumericDataGen
@@ -14,12 +15,20 @@
         /// Set by a left press on the swing slider; the hold ends when the left button is up.
         /// </summary>
         private bool _swingHeld;
+        /// <summary>
+        /// True once slider values were captured since the play file was started, loaded or saved.
+        /// </summary>
+        private bool _editDirty;
+        /// <summary>
+        /// File the current play file was loaded from or saved to; null for a new one.
+        /// </summary>
+        private string _playFileName;
 
         public frmMain()
         {
             InitializeComponent();
             this.Icon = IconHelper.GetAppIcon();
-            this.Text = Application.ProductName;
+            UpdateTitle();
         }
 
         private void frmMain_Load(object sender, EventArgs e)
@@ -30,6 +39,16 @@
         private void frmMain_FormClosed(object sender, FormClosedEventArgs e)
         {
             MouseMessageFilter.MouseDown -= MouseMessageFilter_MouseDown;
+        }
+
+        /// <summary>
+        /// Offers to save unsaved edits before the user closes the window.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscardEdits())
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -51,7 +70,10 @@
             double seconds = mciPlayerControl1.CurrentPosition.TotalSeconds;
             _swingHeld &= (Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left;
             if (_swingHeld)
+            {
                 numericDataHelper.CaptureEditTrack(seconds, trackBar, lblEditSwing);
+                MarkEditsChanged();
+            }
             else
                 numericDataHelper.UpdateTrackBar(seconds, trackBar, txtNumDataPlayTime, lblPlaySwing);
         }
@@ -88,7 +110,14 @@
                     filename = dialog.FileName;
                 }
             }
-            OpenPlayFile(result, filename);
+            if ((result == DialogResult.No || result == DialogResult.Yes) && !ConfirmDiscardEdits())
+                return;
+            if (OpenPlayFile(result, filename))
+            {
+                _playFileName = filename;
+                _editDirty = false;
+                UpdateTitle();
+            }
         }
 
         /// <summary>
@@ -108,12 +137,69 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            SaveEdits();
+        }
+
+        /// <summary>
+        /// Asks for a file and writes the play file there; false when the user cancels.
+        /// </summary>
+        private bool SaveEdits()
+        {
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
                 dialog.Filter = "CSV (*.csv)|*.csv";
-                if (dialog.ShowDialog(this) == DialogResult.OK)
-                    numericDataHelper.WriteNumericData(dialog.FileName);
-            }
+                if (_playFileName != null)
+                {
+                    dialog.InitialDirectory = Path.GetDirectoryName(_playFileName);
+                    dialog.FileName = Path.GetFileName(_playFileName);
+                }
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return false;
+                numericDataHelper.WriteNumericData(dialog.FileName);
+                _playFileName = dialog.FileName;
+            }
+            _editDirty = false;
+            UpdateTitle();
+            return true;
+        }
+
+        /// <summary>
+        /// True when the caller may drop the current edits: nothing unsaved, saved now, or discarded.
+        /// </summary>
+        private bool ConfirmDiscardEdits()
+        {
+            if (!_editDirty)
+                return true;
+            switch (MessageBox.Show(this, "The edit track has unsaved changes. Save them before continuing?",
+                Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning))
+            {
+                case DialogResult.Yes:
+                    return SaveEdits();
+                case DialogResult.No:
+                    return true;
+            }
+            return false;
+        }
+
+        private void MarkEditsChanged()
+        {
+            if (_editDirty)
+                return;
+            _editDirty = true;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows the play file's name and a "*" while edits are unsaved.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string title = Application.ProductName;
+            if (_playFileName != null)
+                title += " - " + Path.GetFileName(_playFileName);
+            if (_editDirty)
+                title += " *";
+            this.Text = title;
         }
     }
 }
